The restaurant-table and coupon-receiving tests each save into a table that holds only the row being saved. A save that wrote over every row, or a coupon that marked every order line as received, would still pass. At a real desk this would mix up the bills of different tables or use up guests' other coupons. These tests should fail when saving one restaurant table changes another table of the same item, or when receiving one coupon changes any other order line, in the same order or a different one. Everything checked today must stay checked.

The restaurant test saves table 4, changes cPaid to 200 and expects the row to be updated rather than doubled. The load that follows checks the printed flag and the credit dishes of that same table. The receiving test puts a single row into Adds, line 40 of order 10, and finishes with a count that names line 40. In both, the row under test is the only row of its kind that the test sets up, so the checks prove that the right row changed and say nothing about whether a wrong one changed too.

That is a hole in the tests' own logic, because an update has two halves: what it sets and which rows it picks. With one row present, an update that picks by item alone, or picks everything, gives the same result as a correct one. The cure is to give each save a neighbour and look at that neighbour afterwards, keeping the existing expectations as they are.

For the tables I add table 6 of item 1, with waiter 9, five diners and one bill of 60 under invoice key 16. I save it before table 4. That order matters: the first save of table 4 then has to recognise that a row for the same item is not its own row, so a lookup that ignores the table number goes wrong at once instead of inserting happily into an empty table. Its values all differ from table 4's, so an overwrite shows in whichever field I read.

Suppose the save updates by item only. Under the present lines, table 4 is stored with 200 and reads back as 200, and the test passes. With table 6 present, its row also receives table 4's contents, so it comes back with waiter 2 instead of 9 and a bill of 200 instead of 60. The waiter check fails first and points straight at the cause.

I also want the opposite direction. Table 4 is the row stored last, so a save that always hit the newest row would look right for it. After the first checks I set table 6's bill to 90, save it again, and expect two rows for tables 4 and 6 together and table 4 still at 200. I load into new CRestTable objects for these reads, so nothing depends on how an object that has already loaded one table treats a second load. The closing check that table 5 is free still uses Back, which has last loaded table 4 just as before.

For the coupons I add two lines that differ from line 40 in the line number alone or in the line number and the order. Line 41 shares order 10 and extra 7, which catches marking by order; line 42 belongs to order 11, which catches marking by extra or by item. If the receiving step marked everything in order 10, the present final count would still find line 40 and return 1. With the new lines, the count of unreceived lines among 41 and 42 would be 1 instead of 2, and the test would fail.

The flag alone is not enough, since the coupon id, number and receiving user are stored on the line as well. A second count therefore looks for coupon A7, coupon id 3 or user 3 on any line of item 1 other than 40, and expects 0. The extra lines are inserted without those columns, so whether they start out as null or as a zero default, neither matches, and the check does not rest on which one the schema uses.

I considered checking the text of the update statements, but that would tie the tests to wording instead of outcome. I also leave out neighbours under a second item: such rows probably need that item to be known to the token, which would widen the setup for another question. The new checks assume that the saves already pick their rows correctly, which is likely but still has to be confirmed by running them; a failure there would be a real fault in the application, not a reason to relax the test.

@@ -55,6 +55,15 @@
             Dish.lst_Or_Dishes.Add(7);
             Bill.CreditDishes.lstDishes.Add(Dish);
             Table.Table_Info.Bills.Add(Bill);
+            // Table 6 of the same item is saved first, so every save of table 4 has a row beside
+            // it that it must leave alone. All its values differ from those of table 4.
+            CRestTable Other = new CRestTable(_Token, _mdb, null) { iItemId = 1, iTableId = 6 };
+            Other.Table_Info.iWaiterId = 9;
+            Other.Table_Info.iDiners = 5;
+            Other.Table_Info.dtCreated = new DateTime(2026, 6, 1, 20, 0, 0);
+            CTableBill OtherBill = new CTableBill { iClientId = 11, iInvoiceInternalKey = 16, iInvoiceId = 1016, cPaid = 60m };
+            Other.Table_Info.Bills.Add(OtherBill);
+            Assert.True(Other.InsUpd());
             // The first InsUpd writes the table's row.
             Assert.True(Table.InsUpd());
             // Saved again (paid in full): the table's row is updated, not doubled.
@@ -78,6 +87,25 @@
             // unchanged.
             Assert.Equal(Bill.CreditDishes.ToString(), BackBill.CreditDishes.ToString());
 
+            // Table 6 still holds what it was saved with: neither save of table 4 reached it.
+            CRestTable BackOther = new CRestTable(_Token, _mdb, null);
+            Assert.True(BackOther.LoadFromDB(1, 6));
+            Assert.Equal((short)9, BackOther.Table_Info.iWaiterId);
+            Assert.Equal((short)5, BackOther.Table_Info.iDiners);
+            CTableBill BackOtherBill = (CTableBill)Assert.Single(BackOther.Table_Info.Bills);
+            Assert.Equal(60m, BackOtherBill.cPaid);
+            Assert.Equal(16, BackOtherBill.iInvoiceInternalKey);
+            Assert.False(BackOtherBill.bPrinted);
+
+            // The other way round: table 6, whose row is the older one, is saved again and table 4
+            // keeps its own bill.
+            OtherBill.cPaid = 90m;
+            Assert.True(Other.InsUpd());
+            Assert.Equal(2, _mdb.ExecuteIntScalar("select count(*) from RestaurantTblsStatus where iItemId = 1 and iTableId in (4, 6)"));
+            CRestTable BackAgain = new CRestTable(_Token, _mdb, null);
+            Assert.True(BackAgain.LoadFromDB(1, 4));
+            Assert.Equal(200m, ((CTableBill)Assert.Single(BackAgain.Table_Info.Bills)).cPaid);
+
             // A table with no row is free.
             Assert.True(Back.LoadFromDB(1, 5));
             Assert.Empty(Back.Table_Info.Bills);
@@ -87,6 +115,10 @@
         public void CouponRecieving_OwnCouponCheckedThenOrderLineMarkedReceived()
         {
             Assert.True(_mdb.ExecuteSQL("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iReservationLineId, iExtraId, iQty, cUnitPrice, bCoupon, bCouponRecieved, iLineStatus) values (1, 40, 10, 0, 0, 7, 1, 80, 1, 0, 1)"));
+            // Two more lines wait for coupons of the same extra: line 41 in the same order and
+            // line 42 in another one. Receiving the coupon of line 40 must leave both alone.
+            Assert.True(_mdb.ExecuteSQL("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iReservationLineId, iExtraId, iQty, cUnitPrice, bCoupon, bCouponRecieved, iLineStatus) values (1, 41, 10, 0, 0, 7, 1, 80, 1, 0, 1)"));
+            Assert.True(_mdb.ExecuteSQL("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iReservationLineId, iExtraId, iQty, cUnitPrice, bCoupon, bCouponRecieved, iLineStatus) values (1, 42, 11, 0, 0, 7, 1, 80, 1, 0, 1)"));
             // The end dates are relative to today so the test does not age: coupon key 7 ends in
             // 30 days and key 8 ended yesterday.
             Assert.True(_mdb.ExecuteSQL(string.Format("insert into CouponLines (iItemId, iCouponInternalKey, iCouponId, sCouponNo, iStatus, dtValidEnd, dtCreated, iCreatedBy, iSeriesId, cValue) values (1, 7, 3, 'A7', 1, '{0:yyyy-MM-dd}', '2026-01-01', 3, 0, 80)", DateTime.Today.AddDays(30))));
@@ -119,6 +151,9 @@
             // The received flag, the coupon id and number, and the receiving user (the token's
             // user 3) all have to be stored on the same line.
             Assert.Equal(1, _mdb.ExecuteIntScalar("select count(*) from Adds where iItemId = 1 and iLineId = 40 and bCouponRecieved = 1 and iCouponId = 3 and sCouponNo = 'A7' and iCouponRecievedBy = 3"));
+            // Lines 41 and 42 are still waiting, and none of the coupon's details are on them.
+            Assert.Equal(2, _mdb.ExecuteIntScalar("select count(*) from Adds where iItemId = 1 and iLineId in (41, 42) and bCouponRecieved = 0"));
+            Assert.Equal(0, _mdb.ExecuteIntScalar("select count(*) from Adds where iItemId = 1 and iLineId <> 40 and (iCouponId = 3 or sCouponNo = 'A7' or iCouponRecievedBy = 3)"));
         }
 
         [Fact]
